The accessor can only tell us about a single receiving card. `GetFirstAliveScan` stops at the first card that answers, and `ExcuteCheck` waits on that one card alone. On a screen with several receiving cards, the wait can report the hardware free while other cards are still busy.

We need two things:
- a way to list every receiving card of the unit screen that answers;
- a way to wait until all of those cards are free, with the same interval, count and OK/Busy/reject outcomes the single-card check has.

Existing callers of the two current methods must behave exactly as today.

Today the accessor has two public entry points. `GetFirstAliveScan` asks the display for its port list. It walks each port's cards from 0 to `LoadScannerCount - 1`, builds a `PackInfo` for each, and resolves with the first one whose status read returns something. `ExcuteCheck` takes one `PackInfo` and moves to a pool thread. There it reads the status register up to `count` times, sleeping `interval` milliseconds between reads. It resolves OK when the first byte is 0, rejects when the read returns null, and resolves Busy when the loop runs out.

The gap follows from the shape of these two methods. The port walk is written inline in `GetFirstAliveScan` and exits on the first hit, so nothing in the class can name every card of the screen. `ExcuteCheck` accepts exactly one `PackInfo`. `HardwarePoll` builds a single `PackInfo` and hands it to `ExcuteCheck`, so the answer it gets only describes that one card. Every other card on the screen goes unchecked, including ones that may still be busy writing their status.

A concrete case shows the problem. Say the screen has port 0 with `LoadScannerCount` 2 and port 1 with `LoadScannerCount` 1, and all three cards answer. Card 0 on port 0 is free, and card 0 on port 1 only reports 0 on its third read. The caller calls `ExcuteCheck` with interval 100 and count 5 on the first alive card. It gets OK from the very first read, with no sleep at all, even though the screen as a whole is not ready for another 200 milliseconds. The whole-screen check I want would read all three cards in round one and keep only port 1's card pending. It would sleep twice and resolve OK after the third round.

I want to pull the port walk out into a private iterator that yields a `PackInfo` per card, in the same port-then-card order. `GetFirstAliveScan` then loops over that iterator with the same `ReadStatus` test and the same early resolve. A second public method loops over it fully and collects every card that answers, in order, into a list. The list is empty rather than null when none answers. That mirrors how the first method uses null for "none", but a list is easier for callers to hand straight on.

The iterator is lazy, so `GetScreenPortAddrInfo` now runs on the first `MoveNext` instead of at the top of the method. Both happen synchronously inside `GetFirstAliveScan` before anything is resolved, so the observable order is unchanged.

This matters because `HardWareFirstLink.GetAliveScan` probably relies on the promise already being resolved when `Then` is attached. It sets a local from the callback and returns that local. Keeping both lookup methods synchronous inside, with promises resolved before returning, keeps that caller and any similar one working. Moving the walk onto a pool thread would look tidier, but it would break that pattern, so I am not doing it.

For the wait, I considered having callers fire one `ExcuteCheck` per card and combine the promises. That would start one pool work item per card, and each would read its card on its own schedule. The reads would not line up into rounds, and a screen with many cards would pile sleeping threads onto the pool. Instead the new check runs one work item that does rounds. Each round reads every still-pending card once, in list order, and drops the ones whose first byte is 0. Once nothing is pending it resolves OK. The sleep between rounds and the cap of `count` rounds match `ExcuteCheck` exactly, so callers can reuse the interval and count values they already pass.

The per-round loop advances its index only when the card stays pending. That keeps reads in list order while removing entries in place, which walking the list backwards would not.

Failure handling mirrors the single-card method. If any card returns null, the promise rejects right away with the same "does not answer" message, naming that card's com, sender, port and scanner. Cards that were already found free stay done. Nothing is read from them again, because the register only needs to have shown "free" once, as in `ExcuteCheck`, where the first 0 ends the wait. To avoid two copies of the message format, I am moving the exception construction into a small private helper. `ExcuteCheck` calls that helper too, so its rejection text stays character for character the same.

There are a few edge cases. An empty card list has nothing to wait for, so it resolves OK before the first round, whatever `count` is. Otherwise, with count 0, the loop would fall through to Busy, which would be a misleading answer about zero cards. For a non-empty list with `count` 0 or negative, the result is Busy, just as `ExcuteCheck` gives Busy in that case. I copy the caller's list before queuing the work item so that the pool thread's removals never touch the caller's list, and a caller mutating its list afterwards cannot affect the running check. A null list throws from that copy, synchronously, which is the ordinary behaviour for a list argument and needs no special guard.

The class summary says the accessor polls "receiving cards", which stays true, but I am widening it slightly to say it can wait on one card or on all cards of a screen. The doc comment on `GetFirstAliveScan` still describes its behaviour accurately and needs no change. The new methods get comments in the same style as the existing ones, spelling out the rounds, the interval, and the three outcomes.

Tests should pin down several things. With the three-card layout above, the all-alive lookup should return the cards in port-then-card order, and `GetFirstAliveScan` should still return only the first. A mock proxy that returns null for one card should make that card disappear from the list and make the all-cards check reject with that card's identifiers in the message. Cards that free up on different reads should give OK only after the slowest one frees up. One card that never frees up within `count` rounds should give Busy. An empty list should give OK. `ExcuteCheck` on a non-answering card should still reject with "Scanner COM3-0-1-2 does not answer" for com "COM3", sender 0, port 1, scanner 2.

@@ -10,7 +10,7 @@
 namespace Nova.LCT.GigabitSystem.PollingScannerRegister
 {
     /// <summary>
-    /// Polls the status register of receiving cards.
+    /// Polls the status register of receiving cards, either one card or every answering card of a screen.
     /// </summary>
     public class PollingScannerRegisterAccessor
     {
@@ -40,21 +40,34 @@
         public Promise<PackInfo> GetFirstAliveScan(string com, ILEDDisplayInfo ledDisplay)
         {
             Promise<PackInfo> promise = new Promise<PackInfo>();
-            List<ScreenPortAddrInfo> portList;
-            ledDisplay.GetScreenPortAddrInfo(out portList);
-            foreach (ScreenPortAddrInfo portInfo in portList)
+            foreach (PackInfo packInfo in EnumerateScanners(com, ledDisplay))
             {
-                for (int scanner = 0; scanner < portInfo.LoadScannerCount; scanner++)
+                if (ReadStatus(_serverProxy, packInfo) != null)
                 {
-                    PackInfo packInfo = new PackInfo() { Com = com, Sender = (byte)portInfo.SenderIndex, Port = (byte)portInfo.PortIndex, Scanner = (ushort)scanner };
-                    if (ReadStatus(_serverProxy, packInfo) != null)
-                    {
-                        promise.Resolve(packInfo);
-                        return promise;
-                    }
+                    promise.Resolve(packInfo);
+                    return promise;
                 }
             }
             promise.Resolve(null);
+            return promise;
+        }
+
+        /// <summary>
+        /// Walks the unit screen's receiving cards in the same order as GetFirstAliveScan
+        /// and resolves with every card that answers, in that order; the list is empty when none does.
+        /// </summary>
+        public Promise<List<PackInfo>> GetAllAliveScans(string com, ILEDDisplayInfo ledDisplay)
+        {
+            Promise<List<PackInfo>> promise = new Promise<List<PackInfo>>();
+            List<PackInfo> alive = new List<PackInfo>();
+            foreach (PackInfo packInfo in EnumerateScanners(com, ledDisplay))
+            {
+                if (ReadStatus(_serverProxy, packInfo) != null)
+                {
+                    alive.Add(packInfo);
+                }
+            }
+            promise.Resolve(alive);
             return promise;
         }
 
@@ -77,7 +90,7 @@
                     byte[] status = ReadStatus(proxy, packInfo);
                     if (status == null)
                     {
-                        promise.Reject(new Exception(string.Format("Scanner {0}-{1}-{2}-{3} does not answer", packInfo.Com, packInfo.Sender, packInfo.Port, packInfo.Scanner)));
+                        promise.Reject(NoAnswer(packInfo));
                         return;
                     }
                     if (status[0] == 0)
@@ -89,6 +102,76 @@
                 promise.Resolve(CheckResult.Busy);
             });
             return promise;
+        }
+
+        /// <summary>
+        /// On a pool thread, reads the status register of every given card up to count times,
+        /// interval milliseconds apart, reading again only the cards that were not free yet.
+        /// Resolves OK once all of them have been free (at once for an empty list) and Busy when
+        /// some never were; rejects as soon as one card does not answer.
+        /// </summary>
+        public Promise<CheckResult> ExcuteCheckAll(ILCTServerBaseProxy proxy, List<PackInfo> packInfos, int interval, int count)
+        {
+            Promise<CheckResult> promise = new Promise<CheckResult>();
+            List<PackInfo> pending = new List<PackInfo>(packInfos);
+            ThreadPool.QueueUserWorkItem(state =>
+            {
+                if (pending.Count == 0)
+                {
+                    promise.Resolve(CheckResult.OK);
+                    return;
+                }
+                for (int i = 0; i < count; i++)
+                {
+                    if (i > 0)
+                    {
+                        Thread.Sleep(interval);
+                    }
+                    int j = 0;
+                    while (j < pending.Count)
+                    {
+                        byte[] status = ReadStatus(proxy, pending[j]);
+                        if (status == null)
+                        {
+                            promise.Reject(NoAnswer(pending[j]));
+                            return;
+                        }
+                        if (status[0] == 0)
+                        {
+                            pending.RemoveAt(j);
+                        }
+                        else
+                        {
+                            j++;
+                        }
+                    }
+                    if (pending.Count == 0)
+                    {
+                        promise.Resolve(CheckResult.OK);
+                        return;
+                    }
+                }
+                promise.Resolve(CheckResult.Busy);
+            });
+            return promise;
+        }
+
+        private static IEnumerable<PackInfo> EnumerateScanners(string com, ILEDDisplayInfo ledDisplay)
+        {
+            List<ScreenPortAddrInfo> portList;
+            ledDisplay.GetScreenPortAddrInfo(out portList);
+            foreach (ScreenPortAddrInfo portInfo in portList)
+            {
+                for (int scanner = 0; scanner < portInfo.LoadScannerCount; scanner++)
+                {
+                    yield return new PackInfo() { Com = com, Sender = (byte)portInfo.SenderIndex, Port = (byte)portInfo.PortIndex, Scanner = (ushort)scanner };
+                }
+            }
+        }
+
+        private static Exception NoAnswer(PackInfo packInfo)
+        {
+            return new Exception(string.Format("Scanner {0}-{1}-{2}-{3} does not answer", packInfo.Com, packInfo.Sender, packInfo.Port, packInfo.Scanner));
         }
 
         private static byte[] ReadStatus(ILCTServerBaseProxy proxy, PackInfo packInfo)
